The hearing aids settings screen decides whether to show the touch control settings from a support answer obtained once, when its view model is created. If the hearing aids become active later, or the user leaves and returns, that first answer still stands, so the entry can stay hidden or shown wrongly. One support check that fails can also stop the flag from working altogether. The answer should be obtained afresh on every visit and whenever a hearing aid's activation changes during one. A failed check should count only as "not supported", and nothing should be checked away from the screen.

The touch control flag is built in the constructor from two sources. One is the pair of support calls, IsSupported and GetIsSupportedAsync, and the other is whether either hearing aid is in HiState.Activated. The activation half is live, because WhenAnyValue keeps following State on both sides. The support half is not: both tasks are started while the constructor runs, FirstOrDefaultAsync reduces them to one boolean, and CombineLatest reuses that boolean for as long as the view model exists.

That is awkward because the view model outlives a single visit. The comment in OnNavigatedTo says so itself: restarting resumes toggles that BeforeNavigatedFrom stopped on the previous visit. The monitor is also started and stopped there. So the toggles and the activation states get a fresh start on each visit, while the support answer dates from before the first one. Neither support call takes an argument, so whatever they answer probably depends on the hearing aids known at that moment, which I still have to confirm with the two managers.

Take a concrete case. At construction both calls return false, perhaps because nothing is connected yet, and then the left side becomes Activated while the right does not. Today the support half has already settled on false, so false and true gives false, and it gives false again on every later visit. With the new behaviour the change on the left side during the visit asks both managers again. If one of them now answers true, IsTouchControlVisible becomes true.

There is a second weakness in the same chain. Merge forwards the first error it sees. Suppose IsSupported faults quickly and GetIsSupportedAsync would return true a moment later. Today the error ends the merged stream before the true arrives, passes through CombineLatest into the property helper, and the flag never updates again. By default ReactiveUI treats such an unhandled error as fatal. With each call guarded separately, the failed one contributes false, the other contributes true, and the flag is true when a side is Activated.

I want the visit itself to be the driver, so I keep a BehaviorSubject of bool that OnNavigatedTo sets to true and BeforeNavigatedFrom sets to false. The flag switches between a live stream during a visit and an empty stream outside one. I prefer a BehaviorSubject to a plain Subject because it hands the current visit state to whoever subscribes, so nothing depends on exactly when the property helper attaches. I also leave repeated true values unfiltered: a second OnNavigatedTo without a leave in between simply asks again.

The simpler alternative is to keep the chain as it is and re-run the two calls only in OnNavigatedTo. That repairs the return visit but not the case where a hearing aid becomes active while the user is already looking at the screen, which is just when the support answer is most likely to change. Another option is a plain settable property filled from an async method, but then I would have to discard late answers by hand. Switch already does that, and the property can stay an ObservableAsProperty.

Within a visit I track the two sides as a pair rather than as a single "any activated" value. With the single value, left Activated followed by right Activated is true and then true, and nothing tells me that the second hearing aid has arrived. As a pair it goes from (true, false) to (true, true), which is a change and leads to a new check. DistinctUntilChanged on the pair keeps moves between two states that are both not Activated from causing pointless calls. When neither side is Activated the flag is simply false and the managers are not asked.

The flag's value while an answer is pending matters for what the user sees. I emit nothing at the start of a check, so the previous value holds. On a return visit with the left side still Activated, a visible entry stays visible until the managers answer, instead of vanishing and reappearing. If the hearing aids have been deactivated by then, the pair is (false, false) and the flag drops to false without waiting for anyone.

Leaving needs some care with order. I signal the end of the visit before calling StopMonitoring, because stopping the monitor may well reset the states, and I do not want that to trigger a check or flip the flag on the way out. Arriving is the mirror image: StartMonitoring comes first, then the visit begins. An answer that arrives after the user has left is ignored, since Switch has already moved to the empty stream. The underlying task is not cancelled, as neither call is given a cancellation token.

Treating a failure as false has a price. If both calls fail while the entry is visible, it disappears until the next activation change or the next visit. I accept that, because offering settings whose support cannot be confirmed seems worse, and the next check gets a fresh chance. Using FromAsync also covers a manager that throws before it returns a task. Today such an exception escapes from the constructor itself, whereas afterwards it becomes a false like any other failure.

One consequence is worth stating plainly. Before the first OnNavigatedTo the flag is now always false and neither manager is called, whereas today the calls begin during construction. The facade reaches this view model through the navigation service, which presumably calls OnNavigatedTo for an INavigationAware target, so the screen still gets its answer, perhaps slightly later. A unit test that reads the flag right after construction would have to start a visit first. The constructor's parameters stay as they are, so the view that receives the view model is not affected.

I leave the subject out of Subscriptions. Disposing it would make a late BeforeNavigatedFrom throw, and once the property helper is disposed the subject holds no observers anyway. I also leave the scheduling alone: today the flag may change on whatever thread completes a support task, and that remains so. Moving it to the main thread would be a separate decision with its own effect on timing.

Tests should use fake managers whose answers can be changed and a monitor whose two states can be set. They should pin down that no check runs before a visit, that a second visit picks up an answer that has turned from false to true, and that activating the right side while the left is already Activated asks again. They should also cover one faulted call beside a true one, both calls faulted followed by a successful visit, and an answer completing after BeforeNavigatedFrom, which must leave the flag unchanged.

@@ -4,12 +4,14 @@
  * these. OnNavigatedTo starts the status monitor and restarts every consent toggle, and
  * BeforeNavigatedFrom stops both, so these two calls bracket each visit to the screen. The touch
  * control flag combines the support checks of two managers with the activation state of the left
- * and right hearing aids reported by the monitor.
+ * and right hearing aids reported by the monitor. It follows the visits as well: support is
+ * checked again on each visit and on each activation change during a visit, and never in between.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.UserInterfaceConfiguration;
 using Syrora.OneApp.Lib.UI.Core.Navigation;
@@ -30,6 +32,11 @@
 public sealed class HearingAidsSettingsViewModel : OneAppViewModel, IContainBackButton, INavigationAware, IContainAlertBar
 {
     private readonly IHearingAidsStatusMonitor _hearingAidsStatusMonitor;
+    private readonly IUserInterfaceControlManager _userInterfaceControlManager;
+    private readonly ITapCallControlManager _tapCallControlManager;
+
+    // True from OnNavigatedTo until BeforeNavigatedFrom.
+    private readonly BehaviorSubject<bool> _isVisited = new(false);
 
     public HearingAidsSettingsViewModel(
         IEntryPointNavigationFlow entryPointNavigationFlow,
@@ -43,6 +50,8 @@
     {
         GoBackCommand = ReactiveCommand.CreateFromTask(entryPointNavigationFlow.GoBack);
         _hearingAidsStatusMonitor = hearingAidsStatusMonitor;
+        _userInterfaceControlManager = userInterfaceControlManager;
+        _tapCallControlManager = tapCallControlManager;
 
         ConsentToggles = toggleConsentBuilder
             .WithViabilities(Lib.User.Contracts.Consent.Toggle.ToggleViabilities.MyHearingAid)
@@ -61,26 +70,29 @@
         GoToHearingAidsTapControlSettingsCommand = ReactiveCommand
             .CreateFromTask(entryPointNavigationFlow.GoToHearingAidTapControlSettings);
 
-        // This is true when either side is Activated, for example left Activated and right in any
-        // other state. CombineLatest emits only after both sides have reported a state.
-        var isAnyHiActivated = hearingAidsStatusMonitor.HearingAidsBindable.Left.WhenAnyValue(x => x.State)
+        // The sides are kept apart so that a second hearing aid becoming Activated next to an
+        // already Activated one is still a change. CombineLatest emits only after both sides have
+        // reported a state.
+        var activatedSides = hearingAidsStatusMonitor.HearingAidsBindable.Left.WhenAnyValue(x => x.State)
             .CombineLatest(
                 hearingAidsStatusMonitor.HearingAidsBindable.Right.WhenAnyValue(x => x.State),
                 static (hiStateLeft, hiStateRight) =>
-                    hiStateLeft == HiState.Activated || hiStateRight == HiState.Activated);
+                    (Left: hiStateLeft == HiState.Activated, Right: hiStateRight == HiState.Activated))
+            .DistinctUntilChanged();
 
-        // This emits true once if either support check returns true. If both return false,
-        // FirstOrDefaultAsync yields false after both tasks complete. The result is then ANDed
-        // with the activation stream, so the property stays false until both streams have produced
-        // a value.
-        Observable
-            .Merge(
-                userInterfaceControlManager.IsSupported().ToObservable(),
-                tapCallControlManager.GetIsSupportedAsync().ToObservable())
-            .Where(static x => x)
-            .FirstOrDefaultAsync()
-            .CombineLatest(isAnyHiActivated, static (functionalitySupported, isAnyHiActivated) =>
-                functionalitySupported && isAnyHiActivated)
+        // Every change asks for support again, and Switch drops the answer to an older question.
+        // Without an Activated side there is nothing to ask.
+        var touchControlVisibility = activatedSides
+            .Select(sides => sides.Left || sides.Right
+                ? CheckTouchControlSupport()
+                : Observable.Return(false))
+            .Switch();
+
+        // Outside a visit nothing is emitted, so the property keeps its last value until the next
+        // visit produces a new one.
+        _isVisited
+            .Select(isVisited => isVisited ? touchControlVisibility : Observable.Empty<bool>())
+            .Switch()
             .ToPropertyEx(this, vm => vm.IsTouchControlVisible)
             .DisposeWith(Subscriptions);
 
@@ -99,6 +111,7 @@
 
     public ObservableCollection<ToggleConsentWrapper> ConsentToggles { get; }
 
+    // False until the first visit has found an Activated hearing aid and a positive support check.
     [ObservableAsProperty]
     public bool IsTouchControlVisible { get; } = false;
 
@@ -113,13 +126,35 @@
     public void OnNavigatedTo()
     {
         _hearingAidsStatusMonitor.StartMonitoring();
+        _isVisited.OnNext(true);
         // Restarting here resumes toggles that BeforeNavigatedFrom stopped on the previous visit.
         ConsentToggles.ForEach(c => c.Restart());
     }
 
     public void BeforeNavigatedFrom()
     {
+        // The visit ends first, so state changes caused by stopping the monitor start no check.
+        _isVisited.OnNext(false);
         _hearingAidsStatusMonitor.StopMonitoring();
         ConsentToggles.ForEach(c => c.Stop());
     }
+
+    // Both managers are asked on each subscription. This emits true as soon as either check
+    // returns true, and false once both have completed without doing so. A check that fails counts
+    // as not supported and leaves the other one running.
+    private IObservable<bool> CheckTouchControlSupport()
+    {
+        var isUserInterfaceControlSupported = Observable
+            .FromAsync(() => _userInterfaceControlManager.IsSupported())
+            .Catch(Observable.Return(false));
+
+        var isTapCallControlSupported = Observable
+            .FromAsync(() => _tapCallControlManager.GetIsSupportedAsync())
+            .Catch(Observable.Return(false));
+
+        return Observable
+            .Merge(isUserInterfaceControlSupported, isTapCallControlSupported)
+            .Where(static x => x)
+            .FirstOrDefaultAsync();
+    }
 }
